When the operator types a login that is not in the operator table, the login screen turns red for 3.5 seconds, with the box and both buttons disabled and every key ignored. Nothing on screen says what went wrong, and there is no way to go back before the delay runs out, so a simple typo always costs the full wait. The error screen should state that the operator was not recognised and say how to continue. Pressing Escape, Return, F1 or F2 should end the error at once, without exiting or retrying.

Today a failed lookup in Entrar does four things: it queues a repaint, creates a 3500 ms timer wired to timer_Tick, disables txbOperario, rbt1 and rbt2, and sets onError. From then on the non-null timer is the error flag. OnPaintBackground picks SecurityRed instead of Security, and IdentificacionForm_KeyUp wraps all of its handling in `if (!this.onError)`, so every key is dropped. When the timer ticks, timer_Tick disposes and nulls it, re-enables the controls, empties the box, clears onError and puts focus back on the box.

This gives me two gaps. The only feedback is a colour change. OnPaint draws the battery info and the "Identificacion" title and nothing that depends on the error state, so the operator has to guess that the login was rejected. There is also no early exit: the timer is the only code that ends the error, and the key handler deliberately ignores everything. On a handheld where the usual cause is a mistyped login, waiting 3.5 seconds every time is annoying, and the silent red screen is easy to mistake for a hang.

For the message, the natural place is OnPaint, keyed on the same `this.timer != null` test that OnPaintBackground already uses. That keeps one source of truth. Entrar already calls Invalidate before it assigns the timer, and the existing comment explains that the repaint runs after the assignment, so the same paint that draws SecurityRed also draws the text. On the way out, the queued repaint runs after the timer is nulled, so the text disappears together with the red background. I draw two lines above the title, "Operario no valido" in labelFont and "Pulse Intro o Esc para continuar" in Tahoma10Bold, both in dark red. I reuse GraphicsDrawer.DrawString with the same centring arguments as the title line.

For early dismissal I move the body of timer_Tick into a private ClearError method. timer_Tick then only calls it, and the key handler calls it too. I could instead fake a tick, or set the interval very low, but a separate method states the intent and does not depend on timer timing. Because ClearError can now run when no timer exists, it starts by returning if `timer` is null. onError is only ever set alongside the timer, so a null timer means no error is showing and there is nothing to undo. The guard also protects the operator's typing from a tick that arrives late: without it, a second ClearError would fail at timer.Dispose() on the null timer before it reached the box. Dispose on the timer stops it, so in the normal case the tick fires at most once either way.

In IdentificacionForm_KeyUp I add an `else` branch to the `!this.onError` test. During an error, Escape, Return, F1 and F2 set Handled and call ClearError, and nothing else happens. I considered letting each key keep its normal meaning after dismissing, so that Escape would clear the error and then call Salir. I rejected that because the operator presses the key to get out of the red screen, not to leave the application. Entrar would also be pointless, since ClearError empties the box and the lookup would fail again at once. Every other key is still ignored while the error shows, as today. The buttons stay disabled until the error ends, so touch input is unchanged.

One sequence needs care. Entrar is itself called from KeyUp on Return, so the keystroke that causes the error does not also dismiss it. onError becomes true inside that same handler call, after the `!this.onError` branch has been chosen. The next release of Return is the first one that reaches the new branch. Holding the key produces repeated key-downs but only one key-up, so the error cannot end in the same press that starts it.

Two examples. With the table holding login "abc" and the operator typing "abd" and pressing Return, the current code shows the red screen with no text, ignores a second Return, and returns to an empty box after 3.5 seconds. With the change, the red screen also shows the two text lines. A second Return about half a second later disposes the timer, re-enables the box and buttons, empties the box and focuses it, and the repaint returns to the Security image with no message. If the operator just waits, the tick at 3.5 seconds does exactly what it does today. Typing " abc " still matches, because the trim in Entrar is untouched.

Several comments become false and need updating. The file header says onError makes the key handler ignore input and that only the tick ends the error. The doc on onError says every key is ignored. The doc on the timer names only OnPaintBackground as its reader. The comment in Entrar says timer_Tick is what restores the controls. The comments inside the moved tick body also need to mention the message along with the background, and they should say the timer fires at most once rather than exactly once.

Nothing visible to FormManager changes. The class, its constructor, the Login property it is exposed through and the BackImage property all keep their shapes. The timer interval, the Salir and Entrar paths outside the error, and the way the box is prefilled stay the same.

A test should check the following. A failed Entrar leaves onError true and the timer non-null. A Return or Escape key-up during the error leaves the timer null, onError false, the controls enabled and the box empty, and calls neither Salir nor the session code. A key such as A during the error changes nothing. Calling timer_Tick after an early dismissal changes nothing. A successful login still opens the session with the row's login.

@@ -3,10 +3,12 @@
  * operator table from Program.ManagerData, and a match opens a session through
  * Program.ManagerProfile and shows the select screen. A miss starts a 3.5-second error timer, and
  * its non-null reference is the shared error flag. While that timer exists the controls are
- * disabled, onError makes the key handler ignore input, and OnPaintBackground draws the red
- * security image. When the timer ticks it is disposed and nulled, the controls come back and the
- * box is emptied. Escape, F1 and the left button call Salir; Return, F2 and the right button call
- * Entrar.
+ * disabled, OnPaintBackground draws the red security image and OnPaint writes the error message
+ * with a hint on how to continue. The error ends when the timer ticks or, earlier, when the
+ * operator presses Escape, Return, F1 or F2; either way the timer is disposed and nulled, the
+ * controls come back and the box is emptied. While the error shows, those keys only end it and run
+ * neither Salir nor Entrar. Otherwise Escape, F1 and the left button call Salir; Return, F2 and
+ * the right button call Entrar.
  */
 using System;
 using System.Drawing;
@@ -39,12 +41,13 @@
         #region Metodos
         /// <summary>
         /// One-shot error timer created by Entrar on a failed lookup; null means no error is
-        /// showing, which OnPaintBackground reads to choose the background image.
+        /// showing, which OnPaintBackground reads to choose the background image and OnPaint reads
+        /// to decide whether to write the error message.
         /// </summary>
         Timer timer;
         /// <summary>
-        /// Set together with the error timer; while true, IdentificacionForm_KeyUp ignores every
-        /// key.
+        /// Set together with the error timer; while true, IdentificacionForm_KeyUp treats Escape,
+        /// Return, F1 and F2 only as a request to end the error early and ignores every other key.
         /// </summary>
         private bool onError;
         /// <summary>
@@ -229,11 +232,26 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            ClearError();
+        }
+
+        /// <summary>
+        /// Ends the error state, either when the error timer ticks or when the operator dismisses
+        /// it early from the keyboard.
+        /// </summary>
+        private void ClearError()
+        {
+            // No timer means no error is showing; a late tick must not empty what the operator is
+            // already typing again.
+            if (timer == null)
+            {
+                return;
+            }
             // Invalidate only queues a repaint, so when it runs the timer below is already null
-            // and the normal background is drawn again.
+            // and the normal background, without the error message, is drawn again.
             this.Invalidate();
-            // Disposing and nulling the timer makes it fire once and clears the error state seen
-            // by OnPaintBackground.
+            // Disposing and nulling the timer stops it, so it fires at most once, and clears the
+            // error state seen by OnPaintBackground and OnPaint.
             timer.Dispose();
             timer = null;
             this.txbOperario.Enabled = true;
@@ -304,6 +322,15 @@
             Program.PaintBatteryInfo(e.Graphics);
             GraphicsDrawer.DrawString("Identificacion", e.Graphics, 120, 235, Color.DarkBlue,
                 labelFont, DrawElementPosition.Center, Width);
+            // While the error timer exists, say why the screen turned red and how to get back to
+            // the operator box without waiting for the timer.
+            if (this.timer != null)
+            {
+                GraphicsDrawer.DrawString("Operario no valido", e.Graphics, 120, 190, Color.DarkRed,
+                    labelFont, DrawElementPosition.Center, Width);
+                GraphicsDrawer.DrawString("Pulse Intro o Esc para continuar", e.Graphics, 120, 215,
+                    Color.DarkRed, FormManager.Fonts.Tahoma10Bold, DrawElementPosition.Center, Width);
+            }
         }
 
         private void rbt1_Click(object sender, EventArgs e)
@@ -334,13 +361,14 @@
             if (operario == null)
             {
                 // Invalidate only queues the repaint, and the timer is assigned before it runs, so
-                // the red background is drawn.
+                // the red background and the error message are drawn.
                 Invalidate();
                 timer = new Timer();
                 timer.Interval = 3500;
                 timer.Tick += new EventHandler(timer_Tick);
                 // Disabling the box and both buttons, with onError set, blocks every route into
-                // Entrar or Salir until timer_Tick restores them.
+                // Entrar or Salir until ClearError restores them, on the timer tick or when the
+                // operator dismisses the error from the keyboard.
                 this.txbOperario.Enabled = false;
                 this.rbt1.Enabled = false;
                 this.rbt2.Enabled = false;
@@ -389,6 +417,14 @@
                     Entrar();
                 }
             }
+            else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return ||
+                e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2)
+            {
+                // During the error these keys only end it early; neither Salir nor Entrar runs,
+                // so a press meant to leave the red screen cannot exit the application.
+                e.Handled = true;
+                ClearError();
+            }
         }
 
         private void txbOperario_GotFocus(object sender, EventArgs e)
